Tapping a day tile starts loading that week's breakdown, but nothing stops a second tap while the first is still loading. A quick double tap, or tapping two days in turn, starts two loads and can push two breakdown pages onto the timesheet stack. The shared week status can also end up belonging to the wrong page. Further taps on any tile should be ignored until the current load and navigation finish, whether it succeeds, fails or finds no network. The tapped tile should look dimmed meanwhile so the user can see the tap was taken.

The tap handler on each tile is an async lambda. It checks the network, shows the loading service and computes the Saturday that ends the tapped date's week. It then awaits `GetBreakUpFinalList` and `TimesheetSatus` one after the other and pushes a new `TimeBreakUpPageView` through `App.Locator.TimeSheet.Navigation.PushAsync`. Every await hands control back to the UI loop. The gesture recognizer stays live the whole time, so another tap runs the same lambda again from the top while the first run is still waiting on the network.

That re-entry causes real trouble. Say the user taps the Wednesday tile twice in quick succession. Today both runs compute the same week end, both call `GetBreakUpFinalList`, and both push a `TimeBreakUpPageView`. The user ends up two pages deep and has to go back twice. Also, the first run's `loadingService.Hide()` hides the indicator while the second run is still loading. Now say the user taps Monday of one week and then, before it finishes, a day in another week. Both runs write `App.Locator.TimeBreakUp.refernecDate` and `App.Locator.TimeBreakUp.status` on the same shared view model. The first page can then open with the second week's status, because the status is stored on the view model and not handed to the page.

I want one tap to win and every other tap to be ignored until it finishes. A per-instance flag is not enough. The tiles are separate `TimeSheetCell` objects, and the timesheet page builds whole new sets of them for the shown, previous and next weeks, all pushing onto the same navigation stack. A flag on one tile would not stop a tap on its neighbour, or on a tile from a strip rebuilt mid-load. So the flag is a private static bool on the class, shared by every tile. The handler always runs on the UI thread, because it comes from a gesture and resumes after awaits on the captured context. A plain bool that is checked and set before the first await needs no locking.

I considered disabling the gesture recognizer, or setting `IsEnabled` on the layout, instead of using a flag. Both act on one tile only, so they have the same weakness as a per-instance flag. Tracking every tile's recognizer would mean registering instances in a static list, which is far heavier than the problem needs. Making the loading indicator modal might also block input, but whether it does depends on each platform's `ILoadingService`, which I would still have to check. It would also do nothing for the no-network branch.

The flag has to be cleared on every way out of the handler, and there are three. The success path ends after `PushAsync` and `Hide`. The no-network branch shows an alert and falls out of the if. The catch reports to Insights, hides the loader and shows the connectivity alert. A `finally` on the existing try/catch covers all three and also covers an exception thrown inside the catch itself, for example from `Xamarin.Insights.Report`. The guard check and the flag set go before the `try`, so that an ignored tap returns without touching the flag, while a tap that gets through always reaches the `finally`. The alert calls in the no-network branch and in the catch are not awaited, so the flag clears as soon as the alert is raised, not when the user dismisses it. That is acceptable, since no page is pushed on those paths.

For feedback, the tapped tile's `perspectiveLayout` drops to half opacity when the tap is accepted, and the `finally` sets it back to 1. The lambda already captures `perspectiveLayout`, which is declared before the recognizer, so nothing new has to be passed in. Nothing else in the constructor sets the layout's opacity, so 1 is the value to restore. After a successful push the tile is covered by the new page, and it is back at full opacity when the user navigates back. Ignored taps leave their tiles as they are, so only the tile that is actually loading looks busy.

Some things stay exactly as they are. The week-end arithmetic, the order of the two awaits, the "Expand All" reset, the back-button setup, the alert texts and the catch's report, hide and alert sequence are unchanged. The comment saying that a throw skips the success-path `Hide` and lets the catch hide the indicator is still true, because the `finally` only resets the flag and opacity and does not touch the loading service. The constructor signature does not change, so the timesheet page still builds each tile from one date object and reads `.View` as before.

There is one edge to note. If `PushAsync` or one of the view-model calls never completes, the flag stays set and every tile ignores taps. Today such a hang would leave the loading indicator up with no way to dismiss it, so the screen is already unusable in that case and the guard does not make it worse. I am not adding a timeout, because that is a separate decision about how long the breakdown service may take.

The header comment describes the tap flow, so it gains a sentence about taps being ignored while another tile's week is loading and about the dimmed tile. A test should pin down four things: a second tap while the first is awaiting `GetBreakUpFinalList` leads to only one call and one push; a tap after completion works again; a tap after a thrown exception works again with full opacity; and a tap on the no-network path leaves the flag clear for the next tap.

@@ -5,7 +5,9 @@
  * date's week. It loads the breakdown and status for that week through App.Locator.TimeBreakUp and
  * resets ESGlobalSettings.ExpandText to "Expand All". It then pushes a TimeBreakUpPageView onto
  * the timesheet page's navigation stack. Any exception in the handler is reported through
- * Xamarin.Insights, hides the loader and shows the no-connectivity alert.
+ * Xamarin.Insights, hides the loader and shows the no-connectivity alert. While one tile's tap is
+ * being handled, taps on any tile are ignored and the tapped tile is dimmed; both are undone once
+ * the handler finishes, whichever way it ends.
  */
 using ESAnywhere.Controls;
 using ESAnywhere.Core.IOC;
@@ -19,6 +21,9 @@
 {
     public class TimeSheetCell : ViewCell
     {
+        // Shared by every tile, because all tiles push onto the same timesheet navigation stack and
+        // store the week on the same TimeBreakUp view model. Only touched on the UI thread.
+        private static bool isOpeningWeek;
 
         public TimeSheetCell(Pages.GetCurrentWeekData.DateObject currentDateObj)
         {
@@ -89,6 +94,14 @@
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += async (s, ea) =>
             {
+                // A tap that arrives while an earlier tap is still loading or navigating is ignored,
+                // so a double tap cannot start two loads or push two breakdown pages.
+                if (isOpeningWeek)
+                {
+                    return;
+                }
+                isOpeningWeek = true;
+                perspectiveLayout.Opacity = 0.5;
                 try
                 {
                     var networkService = DependencyService.Get<INetworkConnection>();
@@ -142,6 +155,13 @@
                     // connectivity message.
                     new GeneralAlert().AlertMsg("ES Anywhere", "Sorry, no Internet connectivity detected. Please reconnect and try again", "OK");
                 }
+                finally
+                {
+                    // Runs after success, the no-network alert or the catch, so the next tap is
+                    // always accepted and the tile returns to full opacity.
+                    isOpeningWeek = false;
+                    perspectiveLayout.Opacity = 1;
+                }
             };
 
             perspectiveLayout.GestureRecognizers.Add(gestureRecognizer);
